When nothing is attached to ask the user, every confirmation counts as refused, so an installer run without a dialog can never agree to update an older version. Let the hosting code choose that answer in advance, with refusal remaining the default.

Confirm raises ConfirmRequired when a handler is attached and returns true only for DialogResult.OK. With no handler it skips the question and falls through to the same return false that a Cancel reaches. The event is therefore optional, but leaving it empty silently means "no". The install logic passes UPDATE_OKCANCEL_MESSAGE through Confirm, so a host that attaches no dialog always gets a refusal when asked about replacing an older version.

I want the host to state its answer up front, so I add a settable boolean property, ConsentWithoutHandler, next to the events, and have Confirm return it when there is nobody to ask. A host can already attach a handler that always returns OK, but that makes a fixed policy look like a user's reply, and if a real dialog is attached as well, the last handler's result wins. Adding a parameter to Confirm would push the decision onto the code asking the question, which probably does not know how the installer was started.

The two kinds of false have to be separated. Once a handler has answered, its answer must stand, so the non-OK path needs its own return false inside the handler branch; otherwise a user pressing Cancel could be overruled by the preset value. The property starts as false, so existing hosts see no difference. The form attaches its own Confirm method to the event, so the preset never applies there. The comment saying that a missing handler gives false no longer holds in every case, so it has to change too.

For example, with no handler and the property set to true, Confirm returns true, where the present code can only return false. With a handler returning DialogResult.Cancel and the property set to true, the result is false both before and after. A test should pin down those two cases, plus the untouched default with no handler, which must still give false, and a handler returning OK while the property is false, which must give true.

@@ -77,6 +77,17 @@
 		/// </summary>
 		public event ErrorNotifiedDelegate ErrorNotified;
 
+		private bool consentWithoutHandler = false;
+		/// <summary>
+		/// ConfirmRequiredイベントにハンドラーが登録されていない場合に、Confirmが返す値。<br/>
+		/// 既定値はFALSE(同意しない)。
+		/// </summary>
+		public bool ConsentWithoutHandler
+		{
+			get { return this.consentWithoutHandler; }
+			set { this.consentWithoutHandler = value; }
+		}
+
 		/// <summary>
 		/// StatusNotifedイベントを発生させる。
 		/// </summary>
@@ -107,7 +118,10 @@
 		/// ConfirmRequeiredイベントを発生させる。
 		/// </summary>
 		/// <param name="message">確認するメッセージ。</param>
-		/// <returns>同意する場合、TRUE。</returns>
+		/// <returns>
+		/// 同意する場合、TRUE。<br/>
+		/// ハンドラーが登録されていない場合、ConsentWithoutHandlerの値。
+		/// </returns>
 		public bool Confirm(string message)
 		{
 			DialogResult result = DialogResult.Cancel;
@@ -116,14 +130,15 @@
 				// When several handlers are attached, only the last one's DialogResult is kept, as
 				// with any multicast delegate.
 				result = this.ConfirmRequired(message);
-				// Only OK counts as consent. Yes, No, Cancel or any other result, and having no
-				// handler at all, all give false.
+				// Only OK counts as consent. Yes, No, Cancel or any other result gives false.
 				if (result == DialogResult.OK)
 				{
 					return true;
 				}
+				return false;
 			}
-			return false;
+			// There is nobody to ask, so the answer chosen in advance applies.
+			return this.consentWithoutHandler;
 		}
 	}
 }
